The input box accepts whatever is in the text box, including nothing at all. When it is used to ask for a name, such as the new name of a column, the user can clear the box and press Enter or OK, and the caller gets back an empty string it then has to reject itself. Callers need a way to ask the dialog to refuse blank input. With that on, the dialog can only be left with a non-blank value or through Cancel. Existing callers should behave exactly as they do now.

Today `OKButton_Click` and `inputContents_KeyDown` both set `DialogResult.OK` and hide the form without looking at the text. Every `Show` overload then returns `inputContents.Text` as it stands. An empty or all-space entry is therefore as good as any other. The one caller I know of uses the result as a new column header name and would have to check for blank itself and then either give up or open the box again. That check belongs in the dialog, where the user can see why OK doesn't work.

I want an opt-in switch. A public `AllowEmpty` property, true by default, keeps every existing call unchanged. Callers can set it after construction, even in an object initializer, since the constructor has already run `InitializeComponent` and the button and text box exist by then. I prefer a property over more `Show` parameters. The class already has three overloads, and adding a flag to each would double them or force a breaking signature change.

For feedback, I'll disable the OK button while the text is blank, rather than letting it be clicked and popping up a message. A disabled button never raises `Click`, so `OKButton_Click` needs no change. Enter in the text box goes through `inputContents_KeyDown`, though, which sets the result on its own. That handler will only accept when `OKButton.Enabled` is true, so both ways out share one rule. Cancel and Escape are not touched, because `cancelButton` and the form's `CancelButton` don't depend on the text.

"Blank" means empty or white space only. I'll test `Trim().Length > 0` rather than call `string.IsNullOrWhiteSpace`, because nothing in the file shows which framework version it targets, and `Trim` works on all of them. `TextBox.Text` never returns null, so no null check is needed. The value returned is still the untrimmed text. Trimming the result would change what callers get today, and that is not part of this request.

The button state is kept in one private method, `UpdateOKButton`. It is called from a new `TextChanged` handler wired in `InitializeComponent`, and from the property setter. I considered doing it in `InputBox_Shown`, but `Shown` is raised only the first time a form is displayed. An instance reused for a second `Show` would not refresh the state there. `TextChanged` fires whenever a `Show` overload assigns a different `defaultContents`, even before the handle exists. When the assigned text equals the current text, the state is already right for it, because the last update used that same text and the current `allowEmpty`. At construction the box is empty and `allowEmpty` is true, so the designer's enabled OK button already matches.

Some cases to keep in mind. With `AllowEmpty` false and a blank default, the dialog opens with OK disabled until the user types something. Cancelling still returns `defaultContents` unchanged, so in that situation a caller can still receive a blank string. The existing comment in the first overload already says a cancel can't be told apart from the default, and that stays true. Pressing Enter while OK is disabled does nothing beyond what the text box itself does with the key.

Two examples. Say `AllowEmpty` is false and the default is "Col1". If the user clears the box and presses Enter, the current code returns "". With the new code Enter is ignored and OK is greyed out. Typing two spaces leaves it greyed out, and typing "A" after them enables it, so OK returns "  A". With `AllowEmpty` left at true, clearing "Col1" and pressing Enter returns "" exactly as it does now.

The class header comment says OK and Enter each set `DialogResult` and hide the form. That stops being unconditionally true, so it needs a sentence about the new restriction. Tests should check four things. The default leaves OK enabled for empty text. Setting the property to false disables OK for "" and for white space, and enables it for any non-blank text. Setting the property back to true re-enables OK immediately. A simulated Enter while blank leaves `DialogResult` at None and the form shown.

@@ -2,7 +2,8 @@
  * Prompts the user for one line of text in a modal dialog. Each Show overload sets the prompt
  * label and default text, then blocks in ShowDialog. It returns the typed text on OK, or the
  * default otherwise. The OK button, Enter in the text box and the Cancel button each set
- * DialogResult and hide the form, which ends ShowDialog.
+ * DialogResult and hide the form, which ends ShowDialog. When AllowEmpty is false, OK is
+ * disabled and Enter is ignored while the text box is empty or holds only white space.
  */
 namespace SyreDex
 {
@@ -18,10 +19,25 @@
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.TextBox inputContents;
         private System.Windows.Forms.Label commentLabel;
+        private bool allowEmpty = true;
 
         public InputBox()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// When false, OK and Enter are refused while the text box holds only white space, so the
+        /// dialog can only be left with a non-blank value or through Cancel. Defaults to true.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return this.allowEmpty; }
+            set
+            {
+                this.allowEmpty = value;
+                this.UpdateOKButton();
+            }
         }
 
         public string Show(string caption, string text, string defaultContents)
@@ -90,12 +106,24 @@
 
         private void inputContents_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter accepts like OK; every other key is left to the text box.
-            if (e.KeyCode == Keys.Return)
+            // Enter accepts like OK, and only when OK is enabled; every other key is left to the
+            // text box.
+            if ((e.KeyCode == Keys.Return) && this.OKButton.Enabled)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Hide();
             }
+        }
+
+        private void inputContents_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            // Blank means empty or white space only; the returned text itself is never trimmed.
+            this.OKButton.Enabled = this.allowEmpty || (this.inputContents.Text.Trim().Length > 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +175,7 @@
             this.inputContents.Size = new Size(384, 22);
             this.inputContents.TabIndex = 2;
             this.inputContents.KeyDown += new KeyEventHandler(this.inputContents_KeyDown);
+            this.inputContents.TextChanged += new EventHandler(this.inputContents_TextChanged);
             // 
             // commentLabel
             //
